Talisman parsing depends on the device's culture and gives unhelpful errors. A prototype value sent as the string "1.5" comes out as a different number, or fails, on a device whose language uses a comma as the decimal mark. When a required field is missing, null, out of range or not a number, or when one of the two maps is not a JSON object, the exception does not say which field caused it.

Every number should be read the same way on every device. Each parse failure should name the field and, where there is one, the text that was rejected. Well-formed server data must keep producing exactly the same values it does today.

GetTreasureItemData reads the six required fields by indexing dicData, calling ToString on the boxed value and passing the result to long.Parse or int.Parse. The two optional maps are read the same way, with float.Parse for the prototype values. Every one of those calls uses the current culture, both when the boxed value is turned into text and when the text is parsed back into a number.

For integers that rarely matters. For floats it matters a lot. If the deserializer hands over a string "1.5" and the device runs under a culture that uses a comma as the decimal mark and a dot as the group separator, float.Parse with its default styles allows thousands separators and probably yields 15. The talisman property then shows ten times its real value, and nothing reports it.

The errors are also blind. A missing key throws KeyNotFoundException from the indexer, and that message probably does not name the key on the runtime the game uses. A null value throws NullReferenceException from ToString. An out-of-range number throws OverflowException and a malformed one throws FormatException, and neither says which field it came from. If "refinePrototype" or "prototype" is present but is not a Dictionary<string, object>, the as-cast gives null and the foreach throws NullReferenceException. With six required fields and two maps, a bad packet from the server cannot be traced from the exception alone.

I want one consistent path instead of six hand-written parse lines and two loops with their own rules. A value is first checked for null, which is rejected with a message naming the field, and then turned into text with Convert.ToString using CultureInfo.InvariantCulture. A boxed double 1.5 then always becomes "1.5" and never "1,5". The text is then parsed with TryParse under the invariant culture. Integers use NumberStyles.Integer and floats use NumberStyles.Float. On failure I throw FormatException with the field name and the rejected text. I leave out AllowThousands on purpose: under the invariant culture a stray "1,5" would otherwise silently become 15, and rejecting it loudly is better. Required fields go through a lookup that uses TryGetValue and throws KeyNotFoundException naming the field, so the exception type callers may catch stays the same. The two maps go through a check that throws FormatException when the value is not an object. Map entries are labelled like "prototype[3]" so both key and value failures point at the exact entry.

I keep the duplicate-key behaviour. Add still throws ArgumentException when keys such as 1 and 01 collide, and the comment says so. I also keep the rule that the maps are optional, since ContainsKey still guards them.

Fixing only the float line by passing the invariant culture to float.Parse would be wrong. item.Value.ToString() would still produce "1,5" from a boxed double under a comma culture, and the invariant parse would then read that as 15. The conversion to text and the parse have to agree, which is why both go through the invariant culture together.

Two examples. Under a comma-decimal culture, a prototype entry {"3": "1.5"} currently probably stores 15 for key 3, and with the new path it stores 1.5. A boxed double 1.5 gives 1.5 under both, because today's ToString and Parse happen to agree within one culture. A packet without "exp" currently throws a KeyNotFoundException that does not say which key, and with the new path the message names exp.

Callers will notice only failure details. Missing fields still raise KeyNotFoundException and malformed numbers still raise FormatException, now with clearer messages. Out-of-range numbers, null values and non-object maps now raise FormatException instead of OverflowException or NullReferenceException. Integers written with surrounding whitespace or a leading sign still parse, as NumberStyles.Integer allows both. The callers that build items from server dictionaries, such as the unequip path in the bag module and the talisman list handler, pass well-formed data and get identical TreasureItemData values. I need System for Convert and the exception types and System.Globalization for the culture and styles, and the header comment should mention the invariant reading and the named errors.

A test should pin down several things: a string "1.5" in prototype parses to 1.5 while the thread culture is set to a comma-decimal culture, a boxed double round-trips, and a missing "exp" raises KeyNotFoundException whose message contains exp. It should also cover "abc" in strengLevel, a null heroID and a "prototype" whose value is a list, each raising FormatException with the field named, and 1 and 01 in refinePrototype still raising ArgumentException.

@@ -3,9 +3,11 @@
  * CumulativeExp, plus two int-keyed maps from the server and the TalismanPrototype looked up by
  * template. GetTreasureItemData parses every field from a JSON dictionary. heroID, strengLevel,
  * templateID, talismanID, exp and refineLevel are required and must be numeric; the two maps are
- * optional.
+ * optional. Numbers are read with the invariant culture, and every parse failure names its field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TreasureItemData
 {
@@ -36,35 +38,36 @@
 
     public static TreasureItemData GetTreasureItemData(Dictionary<string, object> dicData)
     {
-        long heroId = long.Parse(dicData["heroID"].ToString());
-        int strengLevel = int.Parse(dicData["strengLevel"].ToString());
-        int templateID = int.Parse(dicData["templateID"].ToString());
+        long heroId = ParseLong(RequiredText(dicData, "heroID"), "heroID");
+        int strengLevel = ParseInt(RequiredText(dicData, "strengLevel"), "strengLevel");
+        int templateID = ParseInt(RequiredText(dicData, "templateID"), "templateID");
         // talismanID becomes ItemId, which is the key ArenaModule uses for its talisman map.
-        long piece = long.Parse(dicData["talismanID"].ToString());
-        int exp = int.Parse(dicData["exp"].ToString());
-        int refineLevel = int.Parse(dicData["refineLevel"].ToString());
+        long piece = ParseLong(RequiredText(dicData, "talismanID"), "talismanID");
+        int exp = ParseInt(RequiredText(dicData, "exp"), "exp");
+        int refineLevel = ParseInt(RequiredText(dicData, "refineLevel"), "refineLevel");
 
-        // When present, each key is parsed as an int and each value as an int here, or as a float
-        // for prototype below. Keys that collide after parsing, such as 1 and 01, make Add throw
-        // ArgumentException.
+        // When present, each map must be a JSON object. Each key is parsed as an int and each value
+        // as an int here, or as a float for prototype below, all with the invariant culture. Keys
+        // that collide after parsing, such as 1 and 01, make Add throw ArgumentException.
         Dictionary<int, int> refine = new Dictionary<int, int>();
         if (dicData.ContainsKey("refinePrototype"))
         {
-            Dictionary<string, object> value = dicData["refinePrototype"] as Dictionary<string, object>;
+            Dictionary<string, object> value = RequiredMap(dicData, "refinePrototype");
             foreach (KeyValuePair<string, object> item in value)
             {
-                
-                refine.Add(int.Parse(item.Key), int.Parse(item.Value.ToString()));
+                string field = "refinePrototype[" + item.Key + "]";
+                refine.Add(ParseInt(item.Key, field), ParseInt(Text(item.Value, field), field));
             }
         }
 
         Dictionary<int, float> prototype = new Dictionary<int, float>();
         if (dicData.ContainsKey("prototype"))
         {
-            Dictionary<string, object> value = dicData["prototype"] as Dictionary<string, object>;
+            Dictionary<string, object> value = RequiredMap(dicData, "prototype");
             foreach (KeyValuePair<string, object> item in value)
             {
-                prototype.Add(int.Parse(item.Key), float.Parse(item.Value.ToString()));
+                string field = "prototype[" + item.Key + "]";
+                prototype.Add(ParseInt(item.Key, field), ParseFloat(Text(item.Value, field), field));
             }
         }
 
@@ -74,4 +77,65 @@
         TreasureItemData itemData = new TreasureItemData(piece, strengLevel, heroId, templateID, exp, refine, prototype, refineLevel);
         return itemData;
     }
+
+    private static string RequiredText(Dictionary<string, object> dicData, string field)
+    {
+        object raw;
+        if (!dicData.TryGetValue(field, out raw))
+        {
+            throw new KeyNotFoundException("Talisman data is missing required field '" + field + "'.");
+        }
+        return Text(raw, field);
+    }
+
+    // Converting with the invariant culture keeps a boxed double 1.5 as "1.5" on every device.
+    private static string Text(object raw, string field)
+    {
+        if (raw == null)
+        {
+            throw new FormatException("Talisman field '" + field + "' is null.");
+        }
+        return Convert.ToString(raw, CultureInfo.InvariantCulture);
+    }
+
+    private static Dictionary<string, object> RequiredMap(Dictionary<string, object> dicData, string field)
+    {
+        Dictionary<string, object> map = dicData[field] as Dictionary<string, object>;
+        if (map == null)
+        {
+            throw new FormatException("Talisman field '" + field + "' is not an object.");
+        }
+        return map;
+    }
+
+    private static int ParseInt(string text, string field)
+    {
+        int result;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException("Talisman field '" + field + "' is not a valid int: " + text);
+        }
+        return result;
+    }
+
+    private static long ParseLong(string text, string field)
+    {
+        long result;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException("Talisman field '" + field + "' is not a valid long: " + text);
+        }
+        return result;
+    }
+
+    // No thousands separators, so a stray "1,5" is rejected instead of being read as 15.
+    private static float ParseFloat(string text, string field)
+    {
+        float result;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException("Talisman field '" + field + "' is not a valid number: " + text);
+        }
+        return result;
+    }
 }
